The combined volume label can be attached to a channel, but never detached. When setInputGroupVol gets an index outside 0..3, it makes the control visible and then returns. The label keeps following whatever channel it was bound to before and keeps showing that channel's bracketed sum. There is also no way to release the label on purpose or to ask which channel it follows. An out-of-range index, or an explicit request to release it, should drop the channel link, reset both values, blank the text and hide the control. The caller should be able to tell which channel, if any, is bound.

Today setInputGroupVol does three things in a fixed order. It sets Visibility to Visible, maps the index 0 to 3 onto QuanJu.CH1 to CH4 through a switch, and builds two one-way bindings: VolumeInput to VolumeProperty and VolumeGroup to GroupVolProperty. For any other index the switch's default branch returns. By then the control is already visible, and no binding has been touched. The existing comment even says this.

That early return is the weakness. Say the label was bound to CH2 with VolumeInput -10 and VolumeGroup 3. It shows [-7]. If the caller then passes 5, meaning "no channel", the label stays on screen, stays bound to CH2 and keeps updating from it. No other path releases the bindings either, so the label can only move from one channel to another. It can never go back to showing nothing.

What I want is a single notion of "which channel does this label follow". Binding to a valid index is one way in. Detaching is the other, and it can be reached on purpose or through a bad index. I will add a public clearInputGroupVol that detaches and hides. I will also add a read-only BoundChannelIndex, backed by a field that is -1 while nothing is bound. setInputGroupVol will look up the channel first. When there is none, it calls clearInputGroupVol and returns. Visibility becomes Visible only after a channel has been found, and the index is recorded after both bindings are in place.

To detach I use ClearValue on both dependency properties rather than BindingOperations.ClearBinding. ClearBinding does nothing if no binding is present. ClearValue removes a binding expression and any local value alike, so a Volume or GroupVol someone set directly is reset too. Both properties then fall back to their registered default of 0D. If a value actually changes, VolPropertyChanged runs and setAllVol sees GroupVol == 0, so the content becomes empty. If both values were already 0, no callback fires. I still call setAllVol once myself, so the label text does not rest on whether a change notification happened.

For hiding I pick Visibility.Hidden over Collapsed. The label most likely sits in a fixed slot of a channel strip. Hidden keeps its space, just as the control keeps its space today while it shows an empty string. Collapsed could make neighbouring elements jump. That still has to be checked against the layouts that host the control, but Hidden is the less disruptive choice.

The channel lookup moves into a private static getChannel. It keeps the same switch with the same four cases, returns null from the default branch and otherwise returns the chosen channel. The two nearly identical binding blocks become one bindToChannel helper taking the property, the path and the source. It keeps Mode OneWay and UpdateSourceTrigger PropertyChanged exactly as now, so binding behaviour for valid indices does not change. The path strings stay "VolumeInput" and "VolumeGroup", and the 群组音量 comment stays above the second call. I considered leaving the switch inline in setInputGroupVol and just replacing its default return, but then the lookup and the visibility decision stay tangled. Pulling it out lets the method read as "find, then bind or detach".

Taking the two examples under the new code: index 1 with CH2 at -10 and 3 still gives a visible label reading [-7], and BoundChannelIndex becomes 1. Passing 5 afterwards now clears both properties to 0, so setAllVol writes an empty string. The control turns Hidden and BoundChannelIndex goes back to -1. CH2 changes no longer reach the label. Calling clearInputGroupVol on a label that was never bound is harmless. The values are already 0, setAllVol blanks the already blank text, and the control is hidden.

The file's header comment promises that setInputGroupVol binds by index and says nothing about detaching, so I extend it to cover the out-of-range case and the new method. The inline comment saying an invalid index leaves the control visible with its earlier bindings becomes false, so I replace it. Method names follow the file's lower-camel style for public methods, like setInputGroupVol, and the property follows the PascalCase of Volume and GroupVol. Nothing new needs an import. ClearValue, Binding and Visibility already come from namespaces the file uses.

A test should pin down a few behaviours. Binding index 0 and then passing -1 or 4 leaves Volume and GroupVol at 0, the content empty, Visibility Hidden and BoundChannelIndex at -1. A later property change on the old channel must not alter the label. A valid index after a clear must make the control visible again and restore the bracketed sum. Rebinding from one valid index to another must switch the source and update BoundChannelIndex.

@@ -1,8 +1,9 @@
 /*
  * Shows a combined volume label for one input channel as the sum of GroupVol and Volume in square
  * brackets, or nothing while GroupVol is 0. setInputGroupVol binds both properties one way to
- * VolumeInput and VolumeGroup of the channel chosen by index, and a change to either property
- * reruns setAllVol.
+ * VolumeInput and VolumeGroup of the channel chosen by index; an index outside 0..3, like
+ * clearInputGroupVol, drops both bindings, resets the values and hides the control. A change to
+ * either property reruns setAllVol.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,9 @@
 
         public static readonly DependencyProperty VolumeProperty = DependencyProperty.Register("Volume", typeof(double), typeof(AllVolLable), new UIPropertyMetadata(0D, VolPropertyChanged));
         public static readonly DependencyProperty GroupVolProperty = DependencyProperty.Register("GroupVol", typeof(double), typeof(AllVolLable), new UIPropertyMetadata(0D, VolPropertyChanged));
+        // Index of the channel the label follows, or -1 while it follows none.
+        private int boundIndex = -1;
+        public int BoundChannelIndex { get { return boundIndex; } }
         public AllVolLable()
         {
             InitializeComponent();
@@ -47,11 +51,32 @@
         }
         public void setInputGroupVol(int index)
         {
-            // Visibility is set before the index is checked, so an index outside 0..3 leaves the
-            // control visible with its earlier bindings.
+            // An index outside 0..3 detaches the label from any earlier channel and hides it.
+            Variable.Channels chA = getChannel(index);
+            if (chA == null)
+            {
+                clearInputGroupVol();
+                return;
+            }
             this.Visibility = Visibility.Visible;
+            bindToChannel(VolumeProperty, "VolumeInput", chA);
+            //群组音量
+            bindToChannel(GroupVolProperty, "VolumeGroup", chA);
+            boundIndex = index;
+        }
+        public void clearInputGroupVol()
+        {
+            // ClearValue drops the binding and any local value, so both properties fall back to 0.
+            this.ClearValue(VolumeProperty);
+            this.ClearValue(GroupVolProperty);
+            boundIndex = -1;
+            setAllVol();
+            this.Visibility = Visibility.Hidden;
+        }
+        private static Variable.Channels getChannel(int index)
+        {
             Variable.Channels chA = null;
-            // Index 0 to 3 selects CH1 to CH4.
+            // Index 0 to 3 selects CH1 to CH4; any other index selects no channel.
             switch (index)
             {
                 case 0:
@@ -67,19 +92,17 @@
                     chA = QuanJu.CH4;
                     break;
                 default:
-                    return;
+                    return null;
             }
-            Binding bind1 = new Binding("VolumeInput");
-            bind1.Mode = BindingMode.OneWay;
-            bind1.Source = chA;
-            bind1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.SetBinding(VolumeProperty, bind1);
-            //群组音量
-            Binding bind2 = new Binding("VolumeGroup");
-            bind2.Mode = BindingMode.OneWay;
-            bind2.Source = chA;
-            bind2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.SetBinding(GroupVolProperty, bind2);
+            return chA;
+        }
+        private void bindToChannel(DependencyProperty property, string path, Variable.Channels ch)
+        {
+            Binding bind = new Binding(path);
+            bind.Mode = BindingMode.OneWay;
+            bind.Source = ch;
+            bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            this.SetBinding(property, bind);
         }
     }
 }
